The input box only offers a single-line field, so text that spans several lines cannot be comfortably read or edited in it. Callers should be able to ask for a taller field where Enter starts a new line, while existing prompts stay as they are.

Show creates a plain TextBox and has no parameter to say what kind of text is being edited: a caller passes a title, a prompt, the value and perhaps a validation delegate. The form gets a client size of 396 by 107, which leaves room for one line of input. A single-line box does not let the user type a line break, and a value that already holds one is not laid out as separate lines. For a localization tool, longer texts with breaks are probably common enough to deserve a proper field.

I add an optional multiline argument at the end of the signature, defaulting to false, so calls that pass four arguments or fewer still compile and skip all the new behaviour. Switching automatically whenever the value contains a break would be less predictable, since an empty value could never get the larger field. For the layout I lean on anchoring, because buttonCancel is already anchored to the bottom right. Once the controls are on the form, anchoring the text box to the bottom as well and growing the client height lets it stretch while the buttons move down, with no second set of coordinates.

Enter needs care: the dialog probably has OK as its accept button, so AcceptsReturn has to be on or Enter would close the form. Line endings matter too. The Windows text box breaks lines only at "\r\n", so a value of "first\nsecond" would still appear as one line even in a tall box. Collapsing "\r\n" to "\n" and then widening every "\n" gives "first\r\nsecond" and does not double breaks that are already complete. The price is that the caller gets "\r\n" back, which the doc comment states.

With the default, the client height stays 107 at this point and the text is untouched; with multiline it becomes 207. A test should pin down both heights and the conversion of mixed line endings.

@@ -14,7 +14,11 @@
     public delegate string InputBoxValidation(string input);
 
     public class InputBox {
-        public static Forms.DialogResult Show(string title, string promptText, ref string value, InputBoxValidation validation = null) {
+        /// <summary>
+        /// Shows the prompt. With multiline set, the text box is taller and Enter starts a new line.
+        /// The value then comes back with "\r\n" line breaks, whichever kind it was passed with.
+        /// </summary>
+        public static Forms.DialogResult Show(string title, string promptText, ref string value, InputBoxValidation validation = null, bool multiline = false) {
             Forms.Form form = new Forms.Form();
             Forms.Label label = new Forms.Label();
             Forms.TextBox textBox = new Forms.TextBox();
@@ -43,6 +47,18 @@
 
             form.ClientSize = new Drawing.Size(396, 107);
             form.Controls.AddRange(new Forms.Control[] { label, textBox, buttonOk, buttonCancel });
+            if (multiline) {
+                textBox.Multiline = true;
+                // Without this, Enter would press OK instead of starting a new line.
+                textBox.AcceptsReturn = true;
+                textBox.ScrollBars = Forms.ScrollBars.Vertical;
+                // The text box only breaks lines at "\r\n", so a bare "\n" is widened.
+                textBox.Text = textBox.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                // Anchored to the bottom as well, the text box takes up the added form height
+                // and the buttons move down with the bottom edge.
+                textBox.Anchor |= Forms.AnchorStyles.Bottom;
+                form.ClientSize = new Drawing.Size(form.ClientSize.Width, form.ClientSize.Height + 100);
+            }
             // The controls are added before this width change so that the right-anchored text box
             // stretches and the buttons move with the new width. The auto-sized label's Right edge
             // sets the width: a label ending at 150 gives the floor of 300, and one ending at 450
